The sweep loss graph decides which device lines to draw (T2, D2, T5, D5 and the AT_NPC extra Prr(T2)) through long inline chains of mode comparisons. The same modes are spelled out again and again: the D2 chain is the T2 chain minus AT_NPC, written out in full. Each check also depends on `lstY` being reset to null first. Adding a topology means editing several chains in step, and one forgotten reset makes every mode show extra lines. Each topology family should be defined once and the checks read from it. The graph output must stay exactly as it is.

The sweep overload of `setLossGraph` always builds the T1 and D1 groups first. It then decides, per device, whether more groups appear. Each of those decisions has the same shape. `lstY` is set to null, a long `if` compares `Mode` against a hand-written list of enum values, and on a match `lstY` gets the device's Total series. A second `if (lstY != null)` then builds the whole group. The null check is only standing in for "the mode matched", and that is why the comments have to insist on the resets. If one reset is missing, the previous Y list passes the check, and the device's lines appear for every mode.

The mode lists are the other weak point. The T2 chain names eighteen values. The D2 chain names fourteen, and its comment says they are "the T2 set without the four AT_NPC modes", but nothing enforces that. The T5 chain repeats the four NPC_CLASS_A values. The D5 chain repeats the I_NPC and NPC_CLASS_A values. The AT_NPC inner check inside the T2 block repeats the four AT_NPC values yet again. A new topology has to be added correctly to up to four of these chains. The comment on the T2 check names only the T2 and D2 chains. The facts are really per family: chopper, AT_NPC, T-type, I_NPC and NPC_CLASS_A. I want each family written down once.

My plan has two parts. First, I define five static `HashSet<DefVal.ModeEnum>` sets, one per family, next to the `Pf` property. Second, I add four small static predicates, `lossGraphHasT2`, `lossGraphHasD2`, `lossGraphHasT5` and `lossGraphHasD5`, that express which families carry which device. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `DefVal.ModeEnum` is already used throughout the method. I give the sets and predicates a `LossGraph`/`lossGraph` prefix. The class is partial, and a plain name like `ChopperModes` could well collide with something declared in a sibling part.

The predicates have to reproduce the existing sets exactly. D2 today covers the two chopper modes, the four NPC_CLASS_T modes, the four I_NPC modes and the four NPC_CLASS_A modes. That is chopper, T-type, I_NPC and class A, fourteen values, matching the chain. T2 today covers those fourteen plus the four AT_NPC modes, so `lossGraphHasT2` is `lossGraphHasD2(mode) || LossGraphAtNpcModes.Contains(mode)`. This makes the comment's "D2 is T2 without AT_NPC" structurally true instead of merely claimed. T5 is class A only. D5 is I_NPC plus class A. The inner AT_NPC check becomes `LossGraphAtNpcModes.Contains(mode)`.

I could go further and fold every group into a generic helper that takes a selector and a plot name. That would shrink the method a lot. It would also touch every block of line construction and change how the element type of `scbean.Results` is handled, and none of that is where the fragility lies. The line building is repetitive but correct, and its order defines the series order the comments warn about. I leave it alone. The rewrite is limited to how each group is gated.

With the checks reading directly from the mode, the null sentinel goes away. Each block becomes `if (lossGraphHas…(mode)) { lstY = …Total…; build lines }`. The Total query moves inside the block it belongs to, and all four `lstY = null;` resets disappear together with the comments that justified them. `lstY` is still assigned inside every block before it is read, so a leftover value can no longer leak from one group into the next. The `lstY` declaration and the `wkBean…` locals stay as they are.

The mode itself is now read once. Today `Mode.Value` is evaluated as an argument to `InitGraphBean`, and every later check compares the nullable `Mode` again. I take `DefVal.ModeEnum mode = Mode.Value;` immediately before the `InitGraphBean` call and pass `mode` to it. The exception behaviour does not change. With no value, `InvalidOperationException` is thrown before `InitGraphBean` runs and before `LossGraph` is assigned, just as when the argument was evaluated inline. I rewrite the comment above the call to say this, and to say that the device checks use the captured value.

Take `A_3PhA_DC_AC_AT_NPC`. Today it produces T1, Psat(T1), Pon(T1), Poff(T1), D1, Pf(D1), Prr(D1). It is in the T2 chain, so it adds T2, Psat(T2), Pon(T2), Poff(T2). The inner check adds Prr(T2), plotted from `Fwd2.Prr`. It matches neither the D2, T5 nor D5 chain, for twelve lines in total. Under the new gating, `lossGraphHasT2` is true through the AT_NPC set. `LossGraphAtNpcModes.Contains` is true for the inner line. `lossGraphHasD2` is false because AT_NPC belongs to no D2 family. T5 and D5 are false. That gives the same twelve lines in the same order.

Take `A_2PhB_DC_AC_I_NPC`. Today it matches the T2, D2 and D5 chains but not T5. That gives the seven T1/D1 lines, the four T2 lines (no Prr(T2), since it is not AT_NPC), the three D2 lines and the three D5 lines, seventeen in all. Under the new gating, the I_NPC set makes `lossGraphHasD2` true, so T2 and D2 are both true, T5 is false because it is class A only, and D5 is true. Again seventeen lines, identical names and order.

A class A mode such as `NPC_CLASS_A_3PhB_DC_AC` gets every group except Prr(T2): seven plus four plus three plus four plus three, twenty-one lines. That holds both before and after. A mode that belongs to none of the families, such as any two-level inverter mode, matches no chain today and no set afterwards. It keeps only the seven T1/D1 lines.

The comments inside the method need care so that none becomes false. The comment on the T2 check today says a new mode "must be added here, and also to the D2 list". It now says the family sets are the single place to add a mode. The AT_NPC inner comment refers to "the D2 list below", and I reword it to the D2 family. The D5 comment's remark that I_NPC shows D5 without T5 stays true and I keep it. The block comment about Y lists and series order is untouched and still accurate.

Other parts of the class are unaffected. The single-point overload of `setLossGraph` does not look at the mode at all. Both overloads are reached only from the two `internal` constructors, one passing `cbean` and one passing `ubean, scbean`, and neither call site changes. `Pf`, read by the form when it builds its condition labels, keeps its declaration. The new members are private and static, so nothing outside the class can come to depend on them.

A test should pin the exact sequence of `PlotName` values in `LossGraph.LineBeans` for one representative mode of each family. That means a chopper mode, an AT_NPC mode, a T-type mode, an I_NPC mode, a class A mode and one mode outside all of them, compared against the sequences worked out above. Every line's `Data_X` should equal the shared `lstX`, and `Data_Y` should have one entry per sweep result. A further case should confirm that a null `Mode` still throws `InvalidOperationException` and leaves `LossGraph` unassigned. Ideally the tests also loop over every `DefVal.ModeEnum` value and compare each predicate against the literal lists as they stand today, so that any drift in the family sets is caught at once.

@@ -15,6 +15,94 @@
 		/// </summary>
 		public string Pf { get; set; }
 
+		/// <summary>
+		///		Chopper modes. They show T2 and D2 lines in the sweep loss graph.
+		/// </summary>
+		private static readonly HashSet<DefVal.ModeEnum> LossGraphChopperModes = new HashSet<DefVal.ModeEnum>
+		{
+			DefVal.ModeEnum.A_Chop_Buck_DCDC,
+			DefVal.ModeEnum.A_Chop_Boost_DCDC,
+		};
+
+		/// <summary>
+		///		AT_NPC modes. They show T2 lines and Prr(T2), but no D2 lines.
+		/// </summary>
+		private static readonly HashSet<DefVal.ModeEnum> LossGraphAtNpcModes = new HashSet<DefVal.ModeEnum>
+		{
+			DefVal.ModeEnum.A_3PhA_DC_AC_AT_NPC,
+			DefVal.ModeEnum.A_3PhB_DC_AC_AT_NPC,
+			DefVal.ModeEnum.A_2PhA_DC_AC_AT_NPC,
+			DefVal.ModeEnum.A_2PhB_DC_AC_AT_NPC,
+		};
+
+		/// <summary>
+		///		T-type modes. They show T2 and D2 lines.
+		/// </summary>
+		private static readonly HashSet<DefVal.ModeEnum> LossGraphTTypeModes = new HashSet<DefVal.ModeEnum>
+		{
+			DefVal.ModeEnum.NPC_CLASS_T_3PhA_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_T_3PhB_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_T_2PhA_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_T_2PhB_DC_AC,
+		};
+
+		/// <summary>
+		///		I_NPC modes. They show T2, D2 and D5 lines, but no T5 lines.
+		/// </summary>
+		private static readonly HashSet<DefVal.ModeEnum> LossGraphINpcModes = new HashSet<DefVal.ModeEnum>
+		{
+			DefVal.ModeEnum.A_3PhA_DC_AC_I_NPC,
+			DefVal.ModeEnum.A_3PhB_DC_AC_I_NPC,
+			DefVal.ModeEnum.A_2PhA_DC_AC_I_NPC,
+			DefVal.ModeEnum.A_2PhB_DC_AC_I_NPC,
+		};
+
+		/// <summary>
+		///		NPC_CLASS_A modes. They show T2, D2, T5 and D5 lines.
+		/// </summary>
+		private static readonly HashSet<DefVal.ModeEnum> LossGraphClassAModes = new HashSet<DefVal.ModeEnum>
+		{
+			DefVal.ModeEnum.NPC_CLASS_A_3PhA_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_A_3PhB_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_A_2PhA_DC_AC,
+			DefVal.ModeEnum.NPC_CLASS_A_2PhB_DC_AC,
+		};
+
+		/// <summary>
+		///		True when the sweep loss graph shows D2 lines for the mode.
+		/// </summary>
+		private static bool lossGraphHasD2(DefVal.ModeEnum mode)
+		{
+			return LossGraphChopperModes.Contains(mode)
+				|| LossGraphTTypeModes.Contains(mode)
+				|| LossGraphINpcModes.Contains(mode)
+				|| LossGraphClassAModes.Contains(mode);
+		}
+
+		/// <summary>
+		///		True when the sweep loss graph shows T2 lines for the mode: the D2 families plus AT_NPC.
+		/// </summary>
+		private static bool lossGraphHasT2(DefVal.ModeEnum mode)
+		{
+			return lossGraphHasD2(mode) || LossGraphAtNpcModes.Contains(mode);
+		}
+
+		/// <summary>
+		///		True when the sweep loss graph shows T5 lines for the mode.
+		/// </summary>
+		private static bool lossGraphHasT5(DefVal.ModeEnum mode)
+		{
+			return LossGraphClassAModes.Contains(mode);
+		}
+
+		/// <summary>
+		///		True when the sweep loss graph shows D5 lines for the mode.
+		/// </summary>
+		private static bool lossGraphHasD5(DefVal.ModeEnum mode)
+		{
+			return LossGraphINpcModes.Contains(mode) || LossGraphClassAModes.Contains(mode);
+		}
+
 
 		/// <summary>
 		///		1動作点の損失グラフ（出力1周期の瞬時損失）
@@ -35,11 +123,12 @@
 
 			List<double> lstX = new List<double>();
 			GraphBean wkGraph = new GraphBean();
-			// InitGraphBean sets up wkGraph and fills lstX through ref. Mode.Value throws
-			// InvalidOperationException when Mode has no value, so Mode must be set before this
-			// overload runs. Every line below copies the same lstX, and its points pair with the Y
-			// values by index.
-			InitGraphBean(Mode.Value, ubean, scbean, sTitle, sUnit, ref wkGraph, ref lstX);
+			// Mode.Value throws InvalidOperationException when Mode has no value, so Mode must be
+			// set before this overload runs. The mode is read once here and every device check
+			// below uses it. InitGraphBean sets up wkGraph and fills lstX through ref. Every line
+			// below copies the same lstX, and its points pair with the Y values by index.
+			DefVal.ModeEnum mode = Mode.Value;
+			InitGraphBean(mode, ubean, scbean, sTitle, sUnit, ref wkGraph, ref lstX);
 			LossGraph = wkGraph;
 
 			List<double> lstY = null;
@@ -122,40 +211,13 @@
 
 
 
-			// Resetting lstY to null is required, because the check below treats null as "this
-			// mode has no T2". Without the reset, the Prr(D1) list left over from above would pass
-			// the check, and T2 lines would be added for every mode.
-			lstY = null;
-
-
 			// T2 lines exist for both chopper modes and the AT_NPC, T-type, I_NPC and NPC_CLASS_A
-			// modes. Any other mode leaves lstY null and skips the block below. A new mode with a
-			// T2 must be added here, and also to the D2 list if it has a D2.
-			if (Mode == DefVal.ModeEnum.A_Chop_Buck_DCDC
-				|| Mode == DefVal.ModeEnum.A_3PhA_DC_AC_AT_NPC
-				|| Mode == DefVal.ModeEnum.A_3PhB_DC_AC_AT_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhA_DC_AC_AT_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhB_DC_AC_AT_NPC
-				|| Mode == DefVal.ModeEnum.A_Chop_Boost_DCDC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_2PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.A_3PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_3PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhB_DC_AC
-				)
+			// modes. The mode families are defined once in the sets above, so a new mode with a
+			// T2 is added to its family set, not here. Each block sets lstY before reading it.
+			if (lossGraphHasT2(mode))
 			{
 				lstY = scbean.Results.Select(srslt =>
-						srslt.Result.LossResults.LossResults.Igbt2.Total).ToList();
-			}
-			if (lstY != null)
-			{
+					srslt.Result.LossResults.LossResults.Igbt2.Total).ToList();
 				wkBeanT2 = new LineBean() { PlotName = "T2" };
 				wkBeanT2.Data_X.AddRange(lstX);
 				wkBeanT2.Data_Y.AddRange(lstY);
@@ -185,12 +247,9 @@
 
 
 				// Only the four AT_NPC modes get this line. It plots Fwd2.Prr under the label
-				// Prr(T2). Those modes are not in the D2 list below, so this is the only Fwd2
-				// series they show.
-				if (Mode == DefVal.ModeEnum.A_3PhA_DC_AC_AT_NPC
-					|| Mode == DefVal.ModeEnum.A_3PhB_DC_AC_AT_NPC
-					|| Mode == DefVal.ModeEnum.A_2PhA_DC_AC_AT_NPC
-					|| Mode == DefVal.ModeEnum.A_2PhB_DC_AC_AT_NPC)
+				// Prr(T2). Those modes are in no D2 family, so this is the only Fwd2 series they
+				// show.
+				if (LossGraphAtNpcModes.Contains(mode))
 				{
 					lstY = scbean.Results.Select(srslt =>
 						srslt.Result.LossResults.LossResults.Fwd2.Prr).ToList();
@@ -202,30 +261,11 @@
 			}
 
 
-			// Same null reset as above, so that the T2 list cannot pass the D2 check.
-			lstY = null;
-
-			// The D2 set is the T2 set without the four AT_NPC modes.
-			if (Mode == DefVal.ModeEnum.A_Chop_Buck_DCDC
-				|| Mode == DefVal.ModeEnum.A_Chop_Boost_DCDC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_T_2PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.A_3PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_3PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhB_DC_AC)
+			// The D2 families are the T2 families without the four AT_NPC modes.
+			if (lossGraphHasD2(mode))
 			{
 				lstY = scbean.Results.Select(srslt =>
 					srslt.Result.LossResults.LossResults.Fwd2.Total).ToList();
-			}
-			if (lstY != null)
-			{
 				wkBeanD2 = new LineBean() { PlotName = "D2" };
 				wkBeanD2.Data_X.AddRange(lstX);
 				wkBeanD2.Data_Y.AddRange(lstY);
@@ -248,20 +288,11 @@
 
 
 
-			// Reset before the T5 check, for the same reason.
-			lstY = null;
-
 			// T5 exists only for the four NPC_CLASS_A modes.
-			if (Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhB_DC_AC)
+			if (lossGraphHasT5(mode))
 			{
 				lstY = scbean.Results.Select(srslt =>
 					srslt.Result.LossResults.LossResults.Igbt5.Total).ToList();
-			}
-			if (lstY != null)
-			{
 				wkBeanT5 = new LineBean() { PlotName = "T5" };
 				wkBeanT5.Data_X.AddRange(lstX);
 				wkBeanT5.Data_Y.AddRange(lstY);
@@ -292,25 +323,12 @@
 
 
 
-			// Reset before the D5 check.
-			lstY = null;
-
 			// D5 exists for the I_NPC and NPC_CLASS_A modes, but T5 exists only for NPC_CLASS_A.
 			// So the I_NPC modes show D5 lines without any T5 lines.
-			if (Mode == DefVal.ModeEnum.A_3PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_3PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhA_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.A_2PhB_DC_AC_I_NPC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_3PhB_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhA_DC_AC
-				|| Mode == DefVal.ModeEnum.NPC_CLASS_A_2PhB_DC_AC)
+			if (lossGraphHasD5(mode))
 			{
 				lstY = scbean.Results.Select(srslt =>
 					srslt.Result.LossResults.LossResults.Fwd5.Total).ToList();
-			}
-			if (lstY != null)
-			{
 				wkBeanD5 = new LineBean() { PlotName = "D5" };
 				wkBeanD5.Data_X.AddRange(lstX);
 				wkBeanD5.Data_Y.AddRange(lstY);
